An argument of an Oracle code object can hold "no value" for a text attribute in two ways. A string property nobody has set is null, but one assigned an empty string keeps the empty string. Oracle does not tell the two apart, yet here they read back as different values, so two arguments that mean the same thing can look different in a schema compare. Every string property this class declares should report one consistent state for "no value", namely null, even after an empty string is assigned. Any other text, including blanks, must be kept exactly as given.

The string setters here all have the same shape: they copy the incoming value into the protected field and do nothing else. The summary above Owner says as much, and adds that null is accepted for every string. Nothing is said about the empty string, and that is the gap. The fields start at null, as the comment beside the Data Type descriptor states, so an untouched attribute reads as null, while one assigned an empty string reads as that empty string.

In most classes that difference would be harmless. Here the values describe arguments as Oracle knows them, and Oracle treats a zero-length string as null. The database therefore has no way to mean one thing by a missing type link and another by an empty one. When the class keeps them apart, it records a distinction its subject does not have, and in a schema compare any such distinction is a candidate for a false difference.

Take two arguments that both lack a type link. On the first nobody touches TypeLink; on the second it is assigned string.Empty. Under the present lines the first returns null and the second returns a string of length zero, and an ordinary equality test calls them unequal. Under the new lines both return null. With CharUsed the result is the same: assigning string.Empty gives back an empty string today and null afterwards. A real value such as "VARCHAR2" in DataType comes back unchanged in both cases.

The empty string has an easy way in. The descriptor comment says string descriptors pass string.Empty as their fifth argument, and the comment above TypeOwner says its descriptor writes through the property. That argument is probably a default, so code that resets an attribute to it would leave an empty string where a fresh instance has null. I have not confirmed that such a reset happens, but direct assignment is enough to produce the mismatch.

I settle on null rather than on the empty string. The fields already start there, so an untouched argument keeps reading exactly as it does today. The nullable decimals in this class also use null for no value, so the strings end up following the same convention. Going the other way would change what every unset string property returns, and code that tests one of them for null would quietly take another branch. That is a much wider effect than the problem deserves.

Another route is to make the comparison itself tolerant of the two forms. It may be tolerant already; the string comparer is defined elsewhere and its handling of null still has to be checked. Even if it is, it would only help code that compares through descriptors, and anything reading a property directly would still meet two states. Passing null instead of string.Empty to the descriptors would not help either, because an assigned empty string would still be stored. Deciding it where the value is stored covers every reader at once.

The rule goes into one small private method, EmptyToNull, which all thirteen string setters call. Repeating the test in each setter would work, but one forgotten copy would bring the mismatch back for a single attribute. The method uses string.IsNullOrEmpty and deliberately not a whitespace test: a value of one blank is a real value to Oracle and has to survive. For the same reason a DefaultValue holding the two quote characters of an empty SQL literal is text of length two and stays as it is. Nothing is trimmed.

There are two limits to respect. The fields are protected, so a subclass can assign one directly and bypass the setter. The function, procedure and package method arguments derive from this class, and whether any of them does so still has to be checked; the comment on TypeOwner should state that null is the value to use there. The second limit is the fifth descriptor argument, which remains string.Empty. Code that compares a property with it already has to cope with null on a fresh instance, and will now meet null after an empty assignment as well.

Two comments need attention for that reason. The summary above Owner claims the properties only read or write their fields, which stops being true for strings, so it has to describe the one conversion and keep the statement that there is no validation, trimming or notification. The descriptor comment speaks only of a newly created instance, and should now say that null is what a string property without a value always gives.

Tests need a small concrete subclass or one of the existing ones. For each of the thirteen properties, assigning string.Empty should read back null, as should assigning null, and ordinary text should return unchanged. One case should assign a single blank and expect it back, so that nobody later widens the rule to whitespace. Another should write string.Empty through the Type Owner descriptor and expect TypeOwner to be null, which pins the path generic code takes.

@@ -209,9 +209,10 @@
             objDescriptor.Category = objBasicCategory;
             vAllDescriptors.Add(objDescriptor);
 
-            // String descriptors pass string.Empty as the fifth argument, while their backing
-            // fields start at null, so the two values are not the same for a newly created
-            // instance.
+            // String descriptors pass string.Empty as the fifth argument, while a string property
+            // declared here is always null when it has no value: its backing field starts at null
+            // and its setter stores an empty string as null. Code that compares a value with the
+            // fifth argument has to allow for null.
             objDescriptor = new OracleScObjectValuePropertyDescriptor<string>("Data Type",
                 OracleScPropertyDescriptorKind.CodeObjectArgumentDataType,
                 (x) => (x as OracleScCodeObjectArgument).DataType,
@@ -400,20 +401,21 @@
         }
 
         /// <summary>
-        /// Each property below only reads or writes its protected backing field, with no
-        /// validation, trimming or change notification. Null is accepted for every string and
-        /// nullable decimal.
+        /// Each property below reads its protected backing field as it stands. The string setters
+        /// store an empty string as null, because Oracle does not tell the two apart. Every other
+        /// value is stored as given, with no validation, trimming or change notification. Null is
+        /// accepted for every string and nullable decimal.
         /// </summary>
         public string Owner
         {
             get { return m_vOwner; }
-            set { m_vOwner = value; }
+            set { m_vOwner = EmptyToNull(value); }
         }
 
         public string ObjectName
         {
             get { return m_vObjectName; }
-            set { m_vObjectName = value; }
+            set { m_vObjectName = EmptyToNull(value); }
         }
 
         /// <summary>
@@ -446,19 +448,19 @@
         public string DataType
         {
             get { return m_vDataType; }
-            set { m_vDataType = value; }
+            set { m_vDataType = EmptyToNull(value); }
         }
 
         public string Defaulted
         {
             get { return m_vDefaulted; }
-            set { m_vDefaulted = value; }
+            set { m_vDefaulted = EmptyToNull(value); }
         }
 
         public string DefaultValue
         {
             get { return m_vDefaultValue; }
-            set { m_vDefaultValue = value; }
+            set { m_vDefaultValue = EmptyToNull(value); }
         }
 
         /// <summary>
@@ -474,7 +476,7 @@
         public string InOut
         {
             get { return m_vInOut; }
-            set { m_vInOut = value; }
+            set { m_vInOut = EmptyToNull(value); }
         }
 
         public decimal? DataLength
@@ -504,41 +506,42 @@
         public string CharacterSetName
         {
             get { return m_vCharacterSetName; }
-            set { m_vCharacterSetName = value; }
+            set { m_vCharacterSetName = EmptyToNull(value); }
         }
 
         /// <summary>
         /// The Type Owner descriptor reads and writes through this property, and subclasses can
-        /// also set the protected field directly.
+        /// also set the protected field directly. A subclass that does so has to use null, not an
+        /// empty string, for no value, because the field is read back as it stands.
         /// </summary>
         public string TypeOwner
         {
             get { return m_vTypeOwner; }
-            set { m_vTypeOwner = value; }
+            set { m_vTypeOwner = EmptyToNull(value); }
         }
 
         public string TypeName
         {
             get { return m_vTypeName; }
-            set { m_vTypeName = value; }
+            set { m_vTypeName = EmptyToNull(value); }
         }
 
         public string TypeSubname
         {
             get { return m_vTypeSubname; }
-            set { m_vTypeSubname = value; }
+            set { m_vTypeSubname = EmptyToNull(value); }
         }
 
         public string TypeLink
         {
             get { return m_vTypeLink; }
-            set { m_vTypeLink = value; }
+            set { m_vTypeLink = EmptyToNull(value); }
         }
 
         public string PlsType
         {
             get { return m_vPlsType; }
-            set { m_vPlsType = value; }
+            set { m_vPlsType = EmptyToNull(value); }
         }
 
         public decimal? CharacterLength
@@ -554,7 +557,18 @@
         public string CharUsed
         {
             get { return m_vCharUsed; }
-            set { m_vCharUsed = value; }
+            set { m_vCharUsed = EmptyToNull(value); }
+        }
+
+        /// <summary>
+        /// Gives the value a string setter stores. Null is the only form of "no value", so an
+        /// empty string becomes null. Blanks are a real value to Oracle and are kept.
+        /// </summary>
+        /// <param name="value">Value passed to the setter</param>
+        /// <returns>Null for a null or empty string, otherwise the value unchanged.</returns>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         #region IEnumerable Members
